The desert heat countdown resets to full the moment the player's room group or the day phase stops matching. Stepping into another group for half a second and back wipes out all the heat built up, so the countdown is trivial to dodge, and the body sensor jumps from nearly full to hidden. The heat should instead be able to wear off gradually, over a configurable number of seconds, with the sensor showing it fall. Coming back before it has fully cooled should pick up where the countdown stands. Effects without the new setting must behave exactly as now.

Today the effect runs a simple two-state machine. While `isEnabled` is true, `Update` lowers `enableCurrentTimeout` by `Time.deltaTime` and pushes `1f - Mathf.Clamp(enableCurrentTimeout, 0, 100) / enableTimeout` to the body sensor. Every half second `CheckCondition` runs. When it fails while enabled, `OnDisable` is called. That sets `isEnabled` to false, puts `enableCurrentTimeout` straight back to `enableTimeout`, removes the icon, zeroes the sensor and hides it. The comment in `OnDisable` says it outright: because of that reset, a later re-enable always starts a full countdown.

That reset is the weakness. Because the check happens every 0.5 s, a player only has to stand outside the configured group long enough to span one check. Coming back then gives a fresh `startTimeout` seconds. With a `startTimeout` of 5, someone who steps out every four seconds never gets the effects hung on them. The sensor is also jarring: it climbs to 0.8, then vanishes, then starts again from 0.

What I want is a recovery period. When the condition lapses, the icon goes away as before, but the countdown keeps its progress and climbs back toward `enableTimeout` over a configured number of seconds. The sensor stays up and shows the level dropping. If the player returns and the effect can be enabled again before cooling ends, the countdown resumes from its current value. When cooling completes, the state matches today's disabled state exactly: full countdown, sensor at 0 and hidden.

The setting is a new `recoverTimeout` key in the same `damageeffects` section. It has to default to "no recovery", because every existing config must keep today's behaviour. The file only ever calls `GetFloat` with a single argument, and a missing key may not be safe with it. So I read the key through `GetString` with an empty default, which is already used this way for `group`, `enabledIcon` and `sensorTag`. When the string is non-empty I parse it with `float.Parse` and the invariant culture. I clamp it at zero with `Mathf.Max`, so a negative value means the same as a missing key. A malformed number throws in the constructor, much as an unknown phase name already makes `Enum.Parse` throw.

For the state I add one flag, `isCooling`, next to `isEnabled`. I thought about encoding cooling as "not enabled but countdown below full". That is fragile, though, because the countdown sits at full only by convention, and the flag makes the three states readable. The states are enabled, cooling, and idle.

The lapse path gets its own method instead of reusing `OnDisable`. `OnDisable` is also what `OnApply` calls when the effects could not be hung, and in that case a full reset is right. A refused apply is not the player walking into shade, and the comment in `OnApply` promises a fresh countdown on the next enable. So `OnDisable` stays the hard stop and also clears `isCooling`. The new `OnLapse` falls back to `OnDisable` when `recoverTimeout` is zero or the countdown is already full. Otherwise it clears `isEnabled`, sets `isCooling`, removes the icon, and leaves the countdown and sensor alone. In `Update`, the `!ok && isEnabled` branch calls `OnLapse` instead of `OnDisable`.

While cooling, `Update` raises `enableCurrentTimeout` by `Time.deltaTime * enableTimeout / recoverTimeout`. With this rate, `recoverTimeout` is the time to cool from a finished countdown to a full one. A partly used countdown cools proportionally faster. When the value reaches `enableTimeout`, a `FinishCooling` step clears the flag, snaps the countdown to exactly `enableTimeout`, and zeroes and hides the sensor, the same as `OnDisable` does. Until then the sensor keeps being updated, so the bar falls smoothly. The division is safe because the cooling branch is only entered when `recoverTimeout` is positive.

`OnEnable` changes so that it resets the countdown only when it is not coming out of cooling. When `isCooling` is set, it clears the flag and keeps `enableCurrentTimeout` as it stands. The enable test itself is unchanged: `ok && !isEnabled && CanBeEnabled()`. A cooling effect is not enabled, so it qualifies. If the condition holds but `CanBeEnabled` refuses, the effect simply keeps cooling, which seems right.

To avoid writing the sensor and icon calls three times, I pull them into small private helpers. One applies the current level, one zeroes and hides the sensor, and one removes the icon. Each keeps its `string.IsNullOrEmpty` guard. The level formula stays exactly as it is, including the `Mathf.Clamp(..., 0, 100)` bounds. A countdown that overshot below zero is still shown as 1, and cooling never leaves the value above `enableTimeout`, so nothing new can leak past the clamp.

Edge cases. A lapse right after the countdown hit zero starts cooling from a slightly negative value. It climbs from there, and the clamp keeps the sensor at 1 until it crosses zero. Checks are 0.5 s apart, so any re-enable comes at least one check after the lapse. By then the countdown has normally climbed above zero and `OnApply` does not fire at once. If frames stood still, for instance with a zero delta, it could still be at or below zero. Firing `OnApply` immediately is then correct, because the heat never actually wore off. A failed `OnApply` during a resumed countdown goes through `OnDisable` and resets fully, as today.

An example with `startTimeout` 5 and `recoverTimeout` 10. The player spends 4 s in the group, leaving 1 s and a sensor level of 0.8, then steps out for 2 s. Today the next check calls `OnDisable`: countdown 5, sensor 0 and hidden, and returning gives the full 5 s again. With the new behaviour the countdown climbs at 5/10 = 0.5 per second, so after 2 s it is 1 + 1 = 2 and the sensor reads 1 − 2/5 = 0.6. Returning resumes with 2 s left. Staying out instead would take (5 − 1) / 0.5 = 8 s to reach full, at which point the sensor hides.

The same scenario with no `recoverTimeout` key gives a value of 0. `OnLapse` calls `OnDisable` directly, so the countdown becomes 5, the icon is removed, and the sensor is zeroed and hidden. `isCooling` is never set, and `OnEnable` resets to a full countdown as before. That behaviour is byte for byte what existing configs see now.

The header comment describes the lapse as identical to a failed apply, and the `OnDisable` comment talks about any later re-enable. Both need wording that separates the hard stop from the lapse with recovery. Tests should pin down several things. A missing key must give an immediate reset. A lapse with recovery must keep the countdown and climb at `enableTimeout / recoverTimeout` per second. Re-enabling mid-cooling must resume rather than reset. Finishing cooling must leave the countdown at exactly `enableTimeout` with the sensor hidden. A failed `OnApply` must still reset fully.

@@ -3,8 +3,11 @@
  * configured group and the current day phase to be one of the configured phases, and it enables
  * itself if every listed effect can be enabled. While enabled, a countdown from startTimeout runs
  * down every frame and shows on a body sensor as the used fraction. At zero, OnApply hangs the
- * effects with a zero-damage block. A failed apply, or the condition lapsing, disables the effect,
- * resets the countdown, removes the icon and hides the sensor.
+ * effects with a zero-damage block. A failed apply disables the effect, resets the countdown,
+ * removes the icon and hides the sensor. The condition lapsing does the same when no
+ * recoverTimeout is configured; with one, only the icon goes away while the countdown climbs back
+ * to full over recoverTimeout seconds, the sensor following it, and a re-enable before then
+ * resumes from where the countdown stands.
  */
 using SydaVio.Components;
 using SydaVio.Core;
@@ -28,6 +31,8 @@
         private float checkTimeout = 0.5f;
         private float checkTimeoutMax = 0.5f;
         private string sensorTag = null;
+        private float recoverTimeout = 0f;
+        private bool isCooling = false;
 
         public WoodDesertHeat(string name) : base(name)
         {
@@ -51,31 +56,94 @@
 
             icon = section.GetString("enabledIcon", "");
 
+            // Seconds needed to cool from a finished countdown back to a full one after the
+            // condition lapses; absent, empty or not above zero resets the countdown at once.
+            string recover = section.GetString("recoverTimeout", "");
+            if (!string.IsNullOrEmpty(recover))
+            {
+                recoverTimeout = Mathf.Max(0f, float.Parse(recover, System.Globalization.CultureInfo.InvariantCulture));
+            }
+
             sensorTag = ConfigDatabase.instance.GetSection("damageeffects", name).GetString("sensorTag", "");
         }
 
         public void OnEnable()
         {
             isEnabled = true;
+
+            // Coming back while still cooling resumes the countdown where it stands; otherwise
+            // it starts full.
+            if (isCooling)
+            {
+                isCooling = false;
+            }
+            else
+            {
+                enableCurrentTimeout = enableTimeout;
+            }
+
+            if (!string.IsNullOrEmpty(icon))
+            {
+                GameController.Service<UIHealthCardManager>().AddEffect(this.name, icon, effectProcessor.Entity);
+            }
+        }
+
+        public void OnDisable()
+        {
+            isEnabled = false;
+            isCooling = false;
+            // Because of this reset, a re-enable after a hard disable always starts a full
+            // countdown; only a lapse with recoverTimeout keeps the progress.
             enableCurrentTimeout = enableTimeout;
 
+            RemoveIcon();
+            HideSensorLevel();
+        }
+
+        // Called when the condition stops holding while enabled. Without a recovery time, or with
+        // a countdown that is still full, this is a plain OnDisable. Otherwise the icon goes away
+        // but the countdown keeps its progress and Update lets it climb back to full.
+        public void OnLapse()
+        {
+            if (recoverTimeout <= 0 || enableCurrentTimeout >= enableTimeout)
+            {
+                OnDisable();
+                return;
+            }
+
+            isEnabled = false;
+            isCooling = true;
+
+            RemoveIcon();
+        }
+
+        private void FinishCooling()
+        {
+            isCooling = false;
+            enableCurrentTimeout = enableTimeout;
+
+            HideSensorLevel();
+        }
+
+        private void RemoveIcon()
+        {
             if (!string.IsNullOrEmpty(icon))
             {
-                GameController.Service<UIHealthCardManager>().AddEffect(this.name, icon, effectProcessor.Entity);
-            }
-        }
-
-        public void OnDisable()
-        {
-            isEnabled = false;
-            // Because of this reset, a later re-enable always starts a full countdown.
-            enableCurrentTimeout = enableTimeout;
-
-            if (!string.IsNullOrEmpty(icon))
-            {
                 GameController.Service<UIHealthCardManager>().RemoveEffect(this.name, effectProcessor.Entity);
             }
-
+        }
+
+        private void UpdateSensorLevel()
+        {
+            if (!string.IsNullOrEmpty(sensorTag))
+            {
+                // Example: startTimeout 5 with 1.25 s left gives 1 - 1.25/5 = 0.75.
+                GameController.Service<BodySensorService>().UpdateSensor(sensorTag, 1f - Mathf.Clamp(enableCurrentTimeout, 0, 100) / enableTimeout);
+            }
+        }
+
+        private void HideSensorLevel()
+        {
             if (!string.IsNullOrEmpty(sensorTag))
             {
                 GameController.Service<BodySensorService>().UpdateSensor(sensorTag, 0);
@@ -94,10 +162,21 @@
                     enableCurrentTimeout -= Time.deltaTime;
                 }
 
-                if (!string.IsNullOrEmpty(sensorTag))
-                {
-                    // Example: startTimeout 5 with 1.25 s left gives 1 - 1.25/5 = 0.75.
-                    GameController.Service<BodySensorService>().UpdateSensor(sensorTag, 1f - Mathf.Clamp(enableCurrentTimeout, 0, 100) / enableTimeout);
+                UpdateSensorLevel();
+            }
+            else if (isCooling)
+            {
+                // Climbs back by enableTimeout / recoverTimeout seconds of countdown per second, so
+                // a finished countdown takes recoverTimeout seconds to become full again.
+                enableCurrentTimeout += Time.deltaTime * enableTimeout / recoverTimeout;
+
+                if (enableCurrentTimeout >= enableTimeout)
+                {
+                    FinishCooling();
+                }
+                else
+                {
+                    UpdateSensorLevel();
                 }
             }
 
@@ -114,7 +193,7 @@
                 }
                 else if (!ok && isEnabled)
                 {
-                    OnDisable();
+                    OnLapse();
                 }
 
                 // Once the countdown is at zero and the conditions still hold, OnApply is retried
